A homing rocket breaks when its target is destroyed before impact: once homing begins, every frame raises an exception and the rocket stalls. It should head for the target's last position and, after passing it, carry on straight. A rocket launched with no target should simply fly straight. The public targetPos should follow the target while it exists. Homing on a live target must not change.

Once goalSlerpDelay is below zero, the homing branch reads targetLock.position on every frame, and Start reads it once as well. Neither read allows for the target having gone, yet a target being destroyed while a rocket is in the air is an ordinary event in a game. Unity then throws on the access and Update ends there for that frame. The rest of the frame's work, presumably including the step along thrustDir, never happens, so the rocket hangs in place and the same thing repeats on the next frame.

The class already has a targetPos field that Start fills, but the homing line ignores it. I let it follow the target on every frame, including the frames spent waiting to fire, and steer by it. While the target exists, the value is read in the same frame it is used, so the Slerp receives the same arguments as today. When the target disappears, targetPos simply keeps the last position. Destroying or detonating the rocket at that moment would be shorter, but it would make a shot vanish in mid-air, and the header says that the explosion comes from hitting something.

Steering at a fixed point needs an end. With a limited turn rate, a rocket that narrowly misses the point could circle it indefinitely, so without a live target I only steer while the dot product of thrustDir and the direction to the point is not negative. After that the rocket keeps its heading. A distance threshold would be weaker, since a circling rocket might never come within it. The cost is that if the point is already behind when the target dies, the rocket flies straight on instead of turning round. A zero thrustDir gives a dot product of zero and can still be turned toward the point.

Take a rocket at the origin with thrustDir (0, 0, 10), goalSlerpDelay already below zero, and a target last seen at (10, 0, 10). Today the Slerp line throws. With the change the dot product is 100, so the heading keeps turning toward (10, 0, 10). If the rocket has got to (10, 0, 12) with the same heading, the product is -20 and thrustDir stays as it is. With no target at launch, targetPos starts as the launch position. After five units along z the product is -50, so the rocket does not veer toward the world origin, which an untouched targetPos would probably mean.

Tests should destroy the target during homing and also during the firing delay, and check that the rocket approaches the last position and then holds its heading. One should launch without a target and expect a straight path and no exception, and one should compare the path toward a live moving target with today's. A rocket that hits nothing after losing its target may fly on for a long time; whether it needs a lifetime limit is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Moves a homing rocket. Once fireDelay runs out it flies at a steady speed along thrustDir,
  * which, after a further goalSlerpDelay, is slerped each frame toward the current position of
- * targetLock. Hitting anything not tagged BouncySurface spawns one explosion copy and destroys the
+ * targetLock. If the target is gone, it heads for the last position seen and, once that lies behind,
+ * straight on. Hitting anything not tagged BouncySurface spawns one explosion copy and destroys the
  * rocket.
  */
 using UnityEngine;
@@ -46,9 +47,21 @@
 		originScale = transform.localScale;
 		headToTarget = false;
 
-		// targetLock must be assigned before Start; its position is read here and again on every
-		// homing frame.
-		targetPos = targetLock.position;
+		// Without a target the launch point stands in for it: it lies behind as soon as the rocket
+		// moves, so the rocket flies straight.
+		targetPos = myTransform.position;
+		TrackTarget();
+	}
+
+	/// <summary>
+	/// Follows the target while it exists; after that targetPos keeps the last position seen.
+	/// </summary>
+	protected void TrackTarget ()
+	{
+		if (targetLock != null)
+		{
+			targetPos = targetLock.position;
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,11 +78,20 @@
 			headToTarget = true;
 		}
 
+		TrackTarget();
+
 		if (headToTarget)
 		{
 			if (goalSlerpDelay < 0.0f)
 			{
-				thrustDir = Vector3.Slerp(thrustDir, targetLock.position - myTransform.position, Time.deltaTime * goalSlerp);
+				Vector3 toGoal = targetPos - myTransform.position;
+
+				// A last known position is only steered at while it is ahead; otherwise a near miss
+				// could leave the rocket circling it.
+				if (targetLock != null || Vector3.Dot(thrustDir, toGoal) >= 0.0f)
+				{
+					thrustDir = Vector3.Slerp(thrustDir, toGoal, Time.deltaTime * goalSlerp);
+				}
 			}
 			else
 			{
